Comments added while an event is being handled belong to the thread that added them. When a handler passes work to another thread, any comment added there never reaches the thread that handles the event, and it stays in the buffer. Code running on a helper thread needs a way to hand its pending comments to the event's thread, so that they are kept with the rest and nothing is left behind.

The buffer is a dictionary keyed by the Thread object, and the public Add always passes Thread.CurrentThread. That suits a handler that does everything on one thread. If the handler starts a worker and the worker calls Add, the text lands under the worker's key. The event's thread reads CurrentComments and gets only its own list. The worker's entry also stays until Remove runs on that same worker, and Remove is internal, so public code on that thread probably has no way to clear it. On a pooled thread, the leftover text could even turn up in later, unrelated work.

I want an explicit handover called MoveTo, which runs on the worker and takes the receiving thread. A variant of Add with a thread argument would also get text across, but every helper that already calls Add with just a string would have to be given that thread. A handover at the end of the work leaves those calls alone. I also rule out keying the buffer by something that flows between threads, because that would change what every present reader gets. The source is always the calling thread, so a thread can give away only its own comments and never take another's.

Take an event thread that has added "a" and a worker that has added "b" and "c". Today CurrentComments on the event thread gives only "a", and the worker's entry keeps "b" and "c". If the worker calls MoveTo with the event thread before it ends, the event thread gets "a", "b", "c" and the worker's entry is gone. If the event thread has added nothing, it gets "b", "c". Without a call to MoveTo, both threads see what they see now.

Removing the source entry and adding to the target have to happen under one hold of _lockComments. Otherwise a reader could catch the moment when the comments are in neither list. The private Add probably takes the same lock, which is fine because a C# lock is re-entrant on its own thread. A worker with no entry simply returns. Moving to the calling thread itself also returns early, which leaves the order of the list untouched. A null target raises ArgumentNullException, since silently dropping the text would hide the mistake. Timing stays with the caller: StateObject reads CurrentComments and calls Remove, so a handover that comes after that would wait in the buffer for the next round. The method's summary should say so.

Two existing comments stop being true and need adjusting: the header, which says an entry stays until Remove runs, and the summary on _comments, which says other threads can never see the comments. A test should pin down the order after a handover into a filled and an empty target, the empty result on the source afterwards, that a second handover adds nothing, and that a move to the current thread changes nothing.

@@ -2,7 +2,8 @@
  * Keeps a per-thread buffer of comments and writes user comments onto state process actions as
  * executor records. Add appends to the calling thread's list, CurrentComments copies it, and
  * Remove drops it. The buffer is one shared dictionary guarded by one lock, and an entry stays
- * until Remove runs on the same thread. Register runs inside ExecuteRequestQueue for the process
+ * until Remove or MoveTo runs on the same thread. MoveTo hands the calling thread's comments to
+ * another thread's list. Register runs inside ExecuteRequestQueue for the process
  * actions reference. It groups exit comments by user, finds or creates each user's executor and
  * adds one comment object per text. When empty comments are not skipped, it also creates bare
  * executors for users whose comments are all empty.
@@ -32,7 +33,7 @@
 			private static readonly object _lockComments = new object();
 			/// <summary>
 			/// Keyed by the Thread object itself, so comments added on one thread are invisible to
-			/// any other thread.
+			/// any other thread until MoveTo hands them over.
 			/// </summary>
 			private static readonly Dictionary<Thread, List<CommentInfo>> _comments = new Dictionary<Thread, List<CommentInfo>>();
 
@@ -49,6 +50,36 @@
 			public static void Add( string comment )
 			{
 				Add( CommentInfo.Make( User.EvreTro, comment, false ), Thread.CurrentThread );
+			}
+
+			/// <summary>
+			/// Moves all comments of the current thread to the end of the given thread's buffer and
+			/// leaves the current thread without an entry. Call it on a helper thread before the
+			/// given thread reads its comments; later ones wait there until its next read.
+			/// </summary>
+			public static void MoveTo( Thread thread )
+			{
+				if( thread == null )
+				{
+					throw new ArgumentNullException( "thread" );
+				}
+
+				Thread source = Thread.CurrentThread;
+				if( source == thread )
+				{
+					return;
+				}
+
+				// Both steps share one lock, so no reader finds the comments in neither buffer.
+				lock( _lockComments )
+				{
+					List<CommentInfo> sourceComments;
+					if( _comments.TryGetValue( source, out sourceComments ) )
+					{
+						_comments.Remove( source );
+						Add( sourceComments, thread );
+					}
+				}
 			}
 
 			private static void Add( IEnumerable<CommentInfo> comments, Thread thread )
